The new-device command tells the user it is available when it isn't. In the portal wizard and dialog states it is enabled, yet running it does nothing. In the project-like states it is enabled without any project, and running it again does nothing. In a portal module it refuses to open without a project, although the portal dialog never receives one.

The command should be enabled only where running it opens a dialog, and a portal module should need no project. A solution stays required for enabling, and opening for a given project must work as it does now.

The command answers the same question twice and gets two different answers. CanExecute tests the current state against six types and returns true for any of them. Execute has its own conditions: a project must be present, and then the state must be either one of the three project-like ones or ModuleInPortalSelectedState. Anything bound to this command therefore shows a live control that sometimes does nothing when clicked, with no hint as to why.

There are three mismatches. First, ModuleInPortalWizardSelectedState and ModuleInDialogSelectedState enable the command, but neither of Execute's branches names them, and the present comment admits that nothing is sent there. Second, CanExecute ignores both its parameter and the Project property, so in ApplicationLoadedState it says yes with no project at all, while Execute returns at its first check. Third, that same check sits ahead of the portal branch, so a portal module is refused for lack of a project even though the portal message carries only the preselection.

I could widen Execute instead, so that the wizard and dialog states send something too. I decide against it. The present code gives no sign of which message those states would accept, and choosing one would mean guessing at the state machine's behaviour. Running the command there has no effect today, so reporting it as unavailable takes away only a false promise.

Trimming two lines from the list in CanExecute and adding a project test beside it would also fix the first two mismatches. But it keeps two lists that have to be kept in step by hand, which is probably how they drifted apart. I prefer one private method that takes the state and the project and says which dialog applies: the project one, the portal one or none. CanExecute asks whether the answer is something other than none, and Execute branches on the same answer.

The method keeps Execute's order, with the project-like states tested first and the portal state second, using the same type tests. That matters if some of these state types derive from one another: whichever branch a state reaches today with a project, it still reaches. The state parameter is typed as object, since only type tests are made on it and the method then doesn't depend on what GetCurrentState declares. Execute keeps its own currentState variable, because the project branch still reads the module from it.

Take ApplicationLoadedState with a solution open, Project null and a null parameter. Under the present lines CanExecute returns true and Execute returns early, so a click is swallowed. Under the new lines the target is DialogTarget.None, CanExecute returns false, and a direct Execute(null) still sends nothing. With a project in either place, CanExecute returns true and the project branch runs as before.

Now take ModuleInPortalSelectedState, again with no project. Today CanExecute returns true, but the project check ends Execute before the portal branch is reached. Under the new lines the target is DialogTarget.Portal, and the PortalModuleSelectedTechMessage for "NewDevice" goes out. In ModuleInDialogSelectedState with a project set, CanExecute changes from true to false, and Execute sends nothing before or after.

A Project passed as the parameter currently overwrites the property and stays there for later calls. I leave that alone, since callers may run the command once with a parameter and again without one. CanExecute has to respect the same precedence, so it looks at the parameter first and falls back to the property, but it does not store anything. A query about availability should not change what a later run would open.

Two callers I know of build the command with Project set and call Execute(null) straight away, one of them also supplying PreSelection. With a real project they get what they get now in every state. Should either pass a null project while a portal module is selected, the portal dialog now opens instead of nothing happening, which is the behaviour being asked for. Both skip CanExecute, so the stricter answer there doesn't touch them.

One thing still has to be checked. Because availability now depends on the project, a bound control must ask again when the project changes. If the base class relies on the usual WPF requery this probably happens on its own, but a view that sets Project late and never triggers a requery could leave its button disabled. The solution requirement in CanExecute remains, and I don't add it to Execute, because direct callers have never been held to it there.

Tests should pin the pairing rather than each method in isolation. With a solution present, for each of the six states, with and without a project, CanExecute should be true exactly when Execute sends a message. Beyond that, I would cover a project given only as the parameter, a portal module with no project still carrying PreSelection, and CanExecute leaving the Project property untouched. The comments at the top of the file and on CanExecute also need rewording, since the count of six states no longer describes when the command is available.

@@ -1,7 +1,9 @@
 /*
  * Opens the new-device dialog for a project, with PreSelection passed along as additional
  * information. In project-like states it sends a project dialog message that carries the project.
- * In a portal module it sends a portal message that carries only the preselection.
+ * In a portal module it sends a portal message that carries only the preselection, so no project
+ * is needed there. In any other state, or without a project in a project-like state, the command
+ * is disabled and sends nothing.
  */
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.States;
@@ -17,6 +19,10 @@
         /// Passed to either dialog message as AdditionalInformation.
         /// </summary>
         public string PreSelection { get; set; }
+
+        /// <summary>
+        /// The project that gets the new device. Needed in project-like states only.
+        /// </summary>
         public Project Project { get; set; }
 
         #endregion
@@ -24,7 +30,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Requires a solution and one of six application states.
+        /// Requires a solution and a state in which Execute opens a dialog. Project-like states
+        /// also require a project, taken from the parameter or else from the property.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -37,25 +44,14 @@
 
             var currentState = StateMachineClientApplication.GetCurrentState();
 
-            // The portal wizard and dialog states enable the command, but Execute sends nothing in
-            // them.
-            return currentState is ModuleInProjectSelectedState ||
-                   currentState is ApplicationLoadedState ||
-                   currentState is ApplicationWaitingForInputState ||
-                   currentState is ModuleInPortalSelectedState ||
-                   currentState is ModuleInPortalWizardSelectedState ||
-                   currentState is ModuleInDialogSelectedState;
+            // Same precedence as in Execute, but the parameter is not stored here.
+            var project = parameter as Project ?? Project;
+
+            return DialogTarget.None != GetDialogTarget(currentState, project);
         }
 
         public override void Execute(object parameter)
         {
-            // Without a project from the property or the parameter, nothing is opened, even in the
-            // portal branch.
-            if (null == Project && !(parameter is Project))
-            {
-                return;
-            }
-
             // A Project parameter replaces the property and stays set for later calls.
             if (parameter is Project)
             {
@@ -64,7 +60,9 @@
 
             var currentState = StateMachineClientApplication.GetCurrentState();
 
-            if (currentState is ModuleInProjectSelectedState || currentState is ApplicationLoadedState || currentState is ApplicationWaitingForInputState)
+            var dialogTarget = GetDialogTarget(currentState, Project);
+
+            if (DialogTarget.Project == dialogTarget)
             {
                 // Null in the loaded and waiting-for-input states, so the dialog there has no
                 // module.
@@ -82,7 +80,7 @@
 
                 StateMachineClientApplication.Process(messageToBusiness);
             }
-            else if (currentState is ModuleInPortalSelectedState)
+            else if (DialogTarget.Portal == dialogTarget)
             {
                 // The portal variant carries only the preselection, not the project.
                 var messageToBusiness = new PortalModuleSelectedTechMessage(this, "NewDevice")
@@ -95,5 +93,35 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The variant of the new-device dialog that a state leads to.
+        /// </summary>
+        private enum DialogTarget
+        {
+            None,
+            Project,
+            Portal
+        }
+
+        /// <summary>
+        /// Decides for both CanExecute and Execute which dialog opens, if any.
+        /// </summary>
+        private static DialogTarget GetDialogTarget(object currentState, Project project)
+        {
+            if (currentState is ModuleInProjectSelectedState ||
+                currentState is ApplicationLoadedState ||
+                currentState is ApplicationWaitingForInputState)
+            {
+                // The project dialog message carries the project, so there must be one.
+                return null != project ? DialogTarget.Project : DialogTarget.None;
+            }
+
+            return currentState is ModuleInPortalSelectedState ? DialogTarget.Portal : DialogTarget.None;
+        }
+
+        #endregion
     }
 }
